Dropping a single package file onto the software packages list adds or replaces its row but leaves that row unselected, so the model, version and modules are not shown until the user clicks it. The add button already selects a lone new package. Make a drop leave the selection exactly as the add button does, including when several packages or none are loaded, so both routes behave alike.

There are two ways to load packages from this page, and they end differently. The drop handler loads the files, then for each loaded package removes any row with the same name and adds a new one, and it stops there. The add button loads its files, clears the selection first, and by its own comment selects each newly added row, clears the selection again if there is more than one, and leaves a single package selected with its details showing. The drop loop discards what AddPackage returns, so it never selects anything.

The gap is most awkward when a package is being replaced. Say rows "A" and "B" exist, "A" is selected, and a newer file for "A" is dropped. Today the selected row is removed and its successor arrives unselected, so the user loses the details just when they want to check the new version. If "B" was selected instead, it stays selected and the page goes on describing a package that was not dropped. With the shared behaviour, both cases end with the new "A" row selected.

I want one routine that lists the loaded packages and settles the selection, called by both handlers after their own LoadPackages call. Copying the selection steps into the drop handler would also work, but the two loops already differ. Putting the selection inside AddPackage is worse: UpdateDragDropAction calls RemovePackage and AddPackage directly, and it should not start changing the selection as a side effect. Both of those methods therefore keep their present behaviour, and the add button keeps its sequence of load, clear, list and select.

The drop route does change in the other cases too, and that is deliberate. Dropping "A" and "C" together while "B" is selected leaves "B" selected today; afterwards nothing is selected, as with the button. A drop from which no package loads also clears the selection, because the clearing comes before the loop. I considered keeping the old selection in that case, but then the routes would differ again, or the button would have to change. If one drop holds two files with the same package name, the second replaces the first, so one row remains and it stays selected. The early returns for a non-admin and for an empty file list come before the load, so those drops still leave the selection alone.

A test should pin the selection after a drop of one new package, one replacement, two packages and none, and check the same four outcomes through the add button. It should also confirm that calling AddPackage directly selects nothing. The labels and module list probably follow from the list's selection event, so a manual check that they fill in after a single drop is worthwhile.

@@ -172,13 +172,9 @@
 
             PackageDialog.LoadPackages(this, Packages, files);
 
-            UtilitiesBase.Package p;
-            foreach (var package in PackageDialog.PackagesLoaded)
-            {
-                p = package;
-                RemovePackage(p.ModuleCatalog.PackageName);
-                AddPackage(p);
-            }
+            // Leaves the selection as the add button does, so a single dropped package shows its
+            // details at once.
+            ListLoadedPackages();
 
         }
 
@@ -325,16 +321,27 @@
             }
         }
         /// <summary>
+        /// Loads the files picked in the dialog. Cancelling the dialog leaves the list and the
+        /// selection alone.
+        /// </summary>
+        private void btnAddPackage_Click(object sender, EventArgs e)
+        {
+            if (!(PackageOpenDialog.ShowDialog(this) == DialogResult.OK))
+                return;
+
+            PackageDialog.LoadPackages(this, Packages, PackageOpenDialog.FileNames);
+            ListLoadedPackages();
+        }
+
+        /// <summary>
+        /// Lists the packages from the last PackageDialog load, for both the add button and file
+        /// drops. Each one replaces any row with the same name.
         /// The selection is cleared, then each newly added row is selected. If more than one
         /// package loaded, the selection is cleared again. With one package loaded, its row stays
         /// selected and its details show.
         /// </summary>
-        private void btnAddPackage_Click(object sender, EventArgs e)
-        {
-            if (!(PackageOpenDialog.ShowDialog(this) == DialogResult.OK))
-                return;
-
-            PackageDialog.LoadPackages(this, Packages, PackageOpenDialog.FileNames);
+        private void ListLoadedPackages()
+        {
             lvPackages.SelectedItems.Clear();
             UtilitiesBase.Package p;
             UtilitiesBase.PackageItem pi;
